When the N-up count is 9 or 16 and the page order is one those counts do not list (for example "Up" or null), the layout page shows the starting arrow_01 picture. That picture belongs to the two-page set, so it is wrong here. Such orders should show a picture from the count's own set instead.

`OrderToImageConverter.Convert` starts `strContent` at arrow_01, the picture returned when the binding has not resolved yet. The `Pages9` and `Pages16` cases then run a chain of four `if`/`else if` checks with no final `else`. When the order is none of RightThenDown, DownThenRight, LeftThenDown or DownThenLeft, `strContent` keeps the arrow_01 value. The default branch uses arrow_01 for LeftThenRight, so a 9-up or 16-up page is drawn with a picture from the two-page set. The default branch does not have this gap, because its last `else` always picks arrow_03. The comment above the switch even points out the difference.

The fix is to finish each of the two chains with an `else` that picks the count's RightThenDown picture: arrow_09 for `Pages9` and arrow_13 for `Pages16`. I considered reusing arrow_03 as the shared fallback, as the default branch does. I rejected it because arrow_03 sits in the small-count set and would show the wrong grid just as arrow_01 does now. Neither 9 nor 16 has a neutral picture, and RightThenDown is the first and usual order in each set, so it is the closest sensible stand-in. The existing checks keep their order and their exact, case-sensitive string matching. I only add a branch after them.

The early return at the top does not change. A count that is not a `ushort`, or an order equal to `DependencyProperty.UnsetValue`, still returns arrow_01 before the switch runs. The comment before the switch becomes false, so I rewrite it to describe the new fallback. No other comment mentions this behaviour.

Examples: count `Pages9` with order "Up" gives arrow_01 today and arrow_09 after the fix. Count `Pages16` with a null order gives arrow_01 today and arrow_13 after. Count `Pages9` with "LeftThenDown" still gives arrow_10, and any other count with an unknown order still gives arrow_03. A test should pin down these four cases, plus the unresolved-order case that still returns arrow_01.

@@ -36,8 +36,8 @@
 
             ushort nupCount = (ushort)values[0];
             object order = values[1];
-            // 9 and 16 pages have their own sets of four orders. An order they do not list keeps
-            // arrow_01, unlike the default branch below, which falls back to arrow_03.
+            // 9 and 16 pages have their own sets of four orders. An order they do not list falls back
+            // to that count's RightThenDown picture, much as the default branch below falls back to arrow_03.
             switch (nupCount)
             {
                 case (ushort)DevModeDef.NupCount.Pages9:
@@ -60,6 +60,10 @@
                     {
                         strContent = " pack://application:,,,/Res/pd_laout_page_arrow_12.png";
                     }
+                    else
+                    {
+                        strContent = " pack://application:,,,/Res/pd_laout_page_arrow_09.png";
+                    }
                     break;
 
                 case (ushort)DevModeDef.NupCount.Pages16:
@@ -78,6 +82,10 @@
                     else if (object.Equals("DownThenLeft", order))
                     {
                         strContent = " pack://application:,,,/Res/pd_laout_page_arrow_16.png";
+                    }
+                    else
+                    {
+                        strContent = " pack://application:,,,/Res/pd_laout_page_arrow_13.png";
                     }
                     break;
 
